The peer exposes a SendEmpty setting, but Connection.SendPacket never looks at it. Every send interval still produces a full, numbered, windowed packet, even when a connection has nothing to say. Idle games therefore keep exchanging packets at the full send rate. Setting SendEmpty to false should make idle connections go mostly quiet. Acks, missing-packet requests and stall detection must keep working, and the default behaviour must stay as it is.

Today SendPacket returns early only in three cases: no endpoint is known, the send interval has not elapsed unless forced, or the window is full. In every other case it assigns the next local sequence, writes the header and missing list, adds the packet to the send window and sends it, even with no messages packed. SendEmpty is a PeerBase property that this method never consults, so turning it off changes nothing.

The simple idea is to return when the queue is empty, but that breaks two things. Acks travel only in headers, so a side that stops sending leaves the remote's send window to fill toward WindowSize. The other problem appears once ack-only packets are allowed. If such a packet took a real sequence, the remote would store it, its completed value would advance once its application called Recv, and it would answer with its own ack. The two sides would then ping-pong forever.

My way out is to send ack-only packets with sequence 0. They are not kept in the send window. As I read the receive path, sequence 0 never raises the remote's maximum and never passes its "greater than completed" check, so it is not stored, while the ack and missing list are still applied. That should be confirmed with a two-peer test. An idle connection then sends a numbered packet only in three cases: it has queued messages, the last packet that carried messages is still unacknowledged (so a lost final packet is exposed as a gap), or half of StallTimeout has passed since the last numbered packet (as a keepalive). Otherwise it sends an ack-only packet if the ack moved or packets are missing, and nothing at all if neither holds. I track the last message-bearing sequence rather than checking whether the window is non-empty. Numbered empty packets would otherwise keep the window occupied and sustain themselves.

Take SendEmpty false, SendRate 50 and StallTimeout 2000, with an idle connection whose last numbered packet went out at 10000. The ack is unchanged and nothing is missing. Today a numbered packet goes out at 10050, 10100 and so on. With the change nothing goes out until 11000, when a keepalive is sent. Suppose instead the local completed value moved from 12 to 13 at 10300. At the next interval a packet with sequence 0 and ack 13 goes out, and no local sequence is consumed.

With SendEmpty true, the default, the numbered path is always taken and the early return cannot trigger, so the output is unchanged. The three bookkeeping fields are written but never acted upon. Ack-only packets also update the pacing time, so they respect SendRate. Messages are never packed into them because the queue is empty on that path. Close forces packets only while the queue is non-empty, so it still sends numbered ones. A test should cover three things: that an idle connection with SendEmpty off sends nothing between keepalives, that a lost last data packet is still resent, and that two idle peers settle down instead of trading acks.

@@ -200,6 +200,14 @@
         /// Timer value of the last regular packet, used to pace SendPacket to the peer's SendRate.
         /// </summary>
         long _packetSendTime;
+        /// <summary>
+        /// Used only while the peer's SendEmpty is false: the ack carried by the last packet built
+        /// here, the timer value of the last numbered packet, and the last sequence that carried
+        /// messages.
+        /// </summary>
+        uint _lastSentAck;
+        long _lastSequencedSendTime;
+        uint _lastMessageSequence;
         PeerBase _peer;
         public Connection(PeerBase peer, Guid peerId)
         {
@@ -513,8 +521,10 @@
         /// <summary>
         /// Builds and sends at most one new packet. It is skipped when no endpoint is known, when
         /// less than SendRate has passed since the last one unless forced, or when the send window
-        /// holds WindowSize packets. A packet goes out even with no messages, still carrying the
-        /// ack and the missing list.
+        /// holds WindowSize packets. With the peer's SendEmpty on, a packet goes out even with no
+        /// messages, still carrying the ack and the missing list. With it off, an idle connection
+        /// sends a numbered keepalive every half StallTimeout, and otherwise only an unsequenced
+        /// ack-only packet when the ack moved or packets are missing.
         /// </summary>
         internal void SendPacket(long now, bool force)
         {
@@ -534,8 +544,18 @@
                 return;
             }
             CalculateMissingMessages();
+            // Numbered while there is data to send, the last data packet is unacknowledged, or a
+            // keepalive is due; always numbered when SendEmpty is on.
+            bool sequenced = _peer.SendEmpty || _sendQueue.Count > 0 || _sendWindow.ContainsKey(_lastMessageSequence)
+                || _lastSequencedSendTime + _peer.StallTimeout / 2 <= now;
+            if (!sequenced && _lastSentAck == _msgSequenceRemoteCompleted && _missingMessages.Count == 0)
+            {
+                return;
+            }
             Packet p = new Packet();
-            p.Sequence = ++_msgSequenceLocal;
+            // Sequence 0 is never stored by the receiver, which still applies its ack and missing
+            // list, and it isn't kept in the send window.
+            p.Sequence = sequenced ? ++_msgSequenceLocal : 0;
             _sendStream.Reset(1200);
             WritePacketHeader(p);
             // no more entries than surely fit (5 bytes each at most), so that the count is what is written
@@ -572,7 +592,16 @@
             }
             // Kept until acked so it can be resent; the window can grow by one packet per send
             // interval.
-            _sendWindow.Add(p.Sequence, p);
+            if (sequenced)
+            {
+                _sendWindow.Add(p.Sequence, p);
+                _lastSequencedSendTime = now;
+                if (p.Messages.Count > 0)
+                {
+                    _lastMessageSequence = p.Sequence;
+                }
+            }
+            _lastSentAck = _msgSequenceRemoteCompleted;
             _packetSendTime = now;
             p.SendTime = _peer.GetTime();
             SendBuffer();
